A double click played without the interval check (useInterval false) leaves the double-click timer alone. If the interval has already run out when that forced double click happens, the interval-driven path can fire a second double click on the very next call, fractions of a second later. The result is back-to-back double clicks that the configured interval range is meant to prevent.

A double click that actually happens should count as the most recent one, whichever path triggered it. The interval-driven path should then wait a full freshly rolled interval after it. Nothing else about timing, rates or the change-player logic should change.

PlayDuosan has two modes. With useInterval true, it compares MainTime.instance.logicTimePass minus m_duosanLastTime against m_duoshanInterval. When that check passes, it rerolls the interval from ArenaDuosanTimeMinInterval and ArenaDuosanTimeMaxInterval, stamps m_duosanLastTime and goes on to the rate draw. With useInterval false, it skips that block entirely and goes straight to the random offset, the rate draw and PlayDoubleClick. On that path, nothing ever touches m_duosanLastTime or m_duoshanInterval, even when PlayDoubleClick succeeds and the role really performs the double click.

So the timer measures time since the last interval check that passed, not since the last double click. The forced path is probably what callers use when danger is imminent, so it can happen at any moment. If it happens late in an interval, the next interval-driven call finds the old stamp far enough back and fires again right away.

A concrete case: the interval is 3 and m_duosanLastTime is 10. A forced call at 12.5 succeeds. An interval-driven call at 13.1 computes 13.1 minus 10 = 3.1, which is greater than 3. It rerolls, restamps and, if the rate draw and the offset allow, plays another double click only 0.6 seconds after the forced one. With the fix, the forced success at 12.5 stamps 12.5 and rerolls the interval, say to 4. The call at 13.1 computes 0.6, which is not greater than 4, and returns false. The earliest interval-driven double click then comes just after 16.5.

The fix belongs where the success is known: inside the branch where PlayDoubleClick returns true. The timer restarts only when the action actually happened. A forced attempt that loses the rate draw, hits the zero offset, or is refused by PlayDoubleClick leaves the timer as it is. That seems right, because nothing happened that should delay the next interval-driven attempt.

I restrict the restart on success to the forced path, guarded by !useInterval. On the interval path the timer was already restarted a few lines earlier in the same call, at the same logicTimePass. Restarting again there would be redundant and would also roll a second interval, consuming an extra Random value and changing which interval ends up in effect. Keeping the interval path exactly as it is means the documented rule still holds: a failed draw uses up the interval, and one roll happens per passed check.

The reroll-and-stamp pair now has three users: Reset, the interval path and the new forced-success branch. I move it into one private method, RestartDuosanTimer, that rolls m_duoshanInterval from the config range and stamps m_duosanLastTime with the current logic time. Reset calls it where it used to set the two fields inline. The duosan roll still comes before the change-player roll there, so the sequence of Random calls in Reset is unchanged. Assigning the interval before the stamp instead of after makes no difference, since neither value depends on the other.

I considered stamping only m_duosanLastTime on a forced success and keeping the current interval. That would make the wait after a forced double click depend on whatever interval happened to be rolled earlier. The interval-driven path always starts a fresh roll after each action, and treating a forced double click the same way keeps the spacing after any double click drawn from the configured range. Moving the interval check so it also applies to forced calls would be wrong. Forced calls exist precisely to bypass the interval, and that stays untouched.

PlayChangePlayer is not affected. It has only the interval-driven path, and a successful change already resets the new role's AI through newrole.m_extraLogicAi.Reset(). The class header describes when timers restart, and that description no longer covers every case. I extend it with a sentence saying that a forced double click that is played restarts the double-click timer as well. The example in the interval block talks about "the last action" and stays true, since a forced success now counts as one.

Edge cases: if m_isEnable is false, both methods return before any of this, so disabled roles are unaffected. If CtrlCanSkill is false, the forced path returns false without restarting, as before. A forced success when the interval has not yet run out still restarts the wait for the next interval-driven double click from that moment, with a freshly rolled interval. That is intended, because the last double click is now more recent.

A test should pin down the sequence in the example. With an interval of 3 and last time 10, a forced success at 12.5 must make an interval-driven call at 13.1 return false. Interval-driven calls must stay blocked until logicTimePass minus 12.5 exceeds the newly rolled interval. A forced call that loses the rate draw at 12.5 must leave the timer at 10, so the 13.1 call can still pass the check. An interval-driven success must roll the interval only once per call.

@@ -4,7 +4,9 @@
  * interval from the arena config range. It enables the AI only for Role instances in levels where
  * IsUseRdoeoAI is true. Whenever an interval check passes, its interval is rerolled and its timer
  * restarts. The action then happens only if a random draw falls under the configured rate, so a
- * failed draw still uses up the interval.
+ * failed draw still uses up the interval. A double click played without the interval check (a
+ * forced one) restarts the double-click timer as well, so the interval-driven path never follows
+ * it before a full new interval.
  */
 using UnityEngine;
 
@@ -32,10 +34,9 @@
 
     public void Reset()
     {
-        m_duosanLastTime = MainTime.instance.logicTimePass;
+        RestartDuosanTimer();
         m_changePlayerLastTime = MainTime.instance.logicTimePass;
 
-        m_duoshanInterval = Random.Range(ConfigBattleLocal.instance.ArenaDuosanTimeMinInterval, ConfigBattleLocal.instance.ArenaDuosanTimeMaxInterval);
         m_changePlayerInterval = Random.Range(ConfigBattleLocal.instance.ArenaChangeRoleMinInterval, ConfigBattleLocal.instance.ArenaChangeRoleMaxInterval);
 
         // Only Role instances qualify, so the AI stays disabled for any other BaseRole.
@@ -52,6 +53,15 @@
     bool IsCanUseAI()
     { return m_isEnable; }
 
+    /// <summary>
+    /// Rerolls the double-click interval and stamps the current logic time as the last double click.
+    /// </summary>
+    void RestartDuosanTimer()
+    {
+        m_duoshanInterval = Random.Range(ConfigBattleLocal.instance.ArenaDuosanTimeMinInterval, ConfigBattleLocal.instance.ArenaDuosanTimeMaxInterval);
+        m_duosanLastTime = MainTime.instance.logicTimePass;
+    }
+
     public bool PlayDuosan(bool useInterval, Vector3 dangerPoint)
     {
         if (!IsCanUseAI())
@@ -67,8 +77,7 @@
                 // false. A call at 13.1 rerolls the interval, restamps the time and goes on.
                 if (MainTime.instance.logicTimePass - m_duosanLastTime > m_duoshanInterval)
                 {
-                    m_duoshanInterval = Random.Range(ConfigBattleLocal.instance.ArenaDuosanTimeMinInterval, ConfigBattleLocal.instance.ArenaDuosanTimeMaxInterval);
-                    m_duosanLastTime = MainTime.instance.logicTimePass;
+                    RestartDuosanTimer();
                 }
                 else
                 {
@@ -88,6 +97,12 @@
             {
                 if (m_role.skillAgent.extraSkillImpl.PlayDoubleClick(dangerPoint))
                 {
+                    // The interval path already restarted the timer above. A forced double click
+                    // must count as the last one too, or the interval path could follow right away.
+                    if (!useInterval)
+                    {
+                        RestartDuosanTimer();
+                    }
                     return true;
                 }
             }
